When an element component type is written out, the choice between "$" for a missing attribute, "*" for a derived one and the real value is spelled out again for each of the seven attributes that follow it. The rule and the values are tangled together, so a slip in one copy would be easy to miss and would put a wrong token in one position of the entity. Please rework the writer so that this rule is stated once and each attribute contributes only what is specific to it. The written text must stay exactly as it is today, including the two collections.

The writer puts out the upper-cased type name, an opening parenthesis, and then the attributes separated by commas. For GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType it repeats the same three-way chain: "$" if the attribute is null, "*" if IsDerived is true, and otherwise the value. That makes twenty-one lines which hold one rule and seven small differences. In a positional format a wrong token is hard to notice, because a reader of the output sees only a slot. A copy that tested Name but wrote Description would compile without complaint.

What really differs between the copies is little. Six of the seven write their value by calling their own WriteToP21, and OwnerHistory writes "#" followed by its EIN. So I want one private method, WriteAttribute, that owns the decision and receives three things from the caller: whether the attribute is null, how to ask whether it is derived, and how to write its value. Each attribute then takes one line that names only itself, and a mismatch between the test and the value stands out within that line.

The obvious alternative is a helper that takes the attribute object itself, but that needs a common type exposing both IsDerived and WriteToP21. These lines only show that each property has the members used on it, not that they share a base class, and OwnerHistory needs a different form of output anyway. Delegates avoid any assumption about the types. The Action and Func types come from the System namespace, which the file already imports, and the null test stays at the call site, so each property is compared with null by the same expression as now.

The order of evaluation needs care. Today IsDerived is read only after the null test has failed, and the value is written only after IsDerived has turned out false. If I passed IsDerived as a plain bool, the argument would be evaluated before the helper runs, and a null Name would throw where it now prints "$". Passing it as a Func of bool keeps the read behind the null test. The value writer is also a delegate, so nothing reaches the stream until the helper has settled on that branch.

Take an entity whose GlobalId is null, whose OwnerHistory is not derived and has EIN 42, and whose Name is derived. The present chains write "$", a comma, "#42", a comma and "*", so the text after the opening parenthesis starts with $,#42,*. Under the new lines, the GlobalId call sees true for null and writes "$", the OwnerHistory call finds neither marker applicable and runs its writer to give "#42", and the Name call gets true from the derived test and writes "*". The commas stay in the calling method, so the result is again $,#42,*.

HasPropertySets and RepresentationMaps stay out of this. They are written straight through their own WriteToP21 with no marker test, and routing them through the helper would change what happens for a null or derived collection, which is a separate question. The cost of the rework is a couple of small delegate allocations per attribute. Type objects are probably few next to the rest of a model, so I accept that. The comment at the top of the file should say where the marker choice now lives, since it currently describes the rule without a place for it.

IfcDiscreteAccessoryType and IfcFastenerType derive from this class and override WriteToP21 with the same signature, so that method keeps its name, parameter and modifiers. The helper is private, which leaves the surface offered to subtypes alone. A test should write an instance to a memory stream and compare the whole string for three states of every one of the seven attributes: null, derived and set. It should include OwnerHistory in each state, because its value form is the odd one, and a case with all seven null, which would expose any derived test that runs too early.

@@ -1,8 +1,8 @@
 /*
  * Writes an element component type as a Part 21 entity: nine attributes in fixed order inside
- * parentheses after the upper-cased runtime type name. Optional scalars print "$" when null and
- * "*" when derived. OwnerHistory prints as a "#" reference. The two collections are written
- * directly through their own WriteToP21.
+ * parentheses after the upper-cased runtime type name. WriteAttribute chooses between "$" for null,
+ * "*" for derived and the value itself, which for OwnerHistory is a "#" reference. The two
+ * collections are written directly through their own WriteToP21.
  */
 using EbInstanceModel;
 using System;
@@ -18,31 +18,31 @@
     
         public IfcElementComponentType() : base() { }
 
+        // Fills one attribute position: "$" when the attribute is null, "*" when it is derived,
+        // otherwise whatever writeValue puts there. isDerived is a delegate because it must not
+        // be evaluated for a null attribute.
+        private static void WriteAttribute(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if (isNull) p21File.Write("$"); //Optional
+            else if (isDerived()) p21File.Write("*"); //Derived
+            else writeValue();
+        }
+
         public override void WriteToP21(StreamWriter p21File)
         {
             // GetType() supplies the name, so an IfcDiscreteAccessoryType would print as
             // "IFCDISCRETEACCESSORYTYPE" here, though it overrides the method anyway.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null) p21File.Write("$"); //Optional
-            else if (GlobalId.IsDerived) p21File.Write("*"); //Derived
-            else GlobalId.WriteToP21(p21File);
+            WriteAttribute(p21File, GlobalId == null, () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
-            if (OwnerHistory == null) p21File.Write("$"); //Optional
-            else if (OwnerHistory.IsDerived) p21File.Write("*"); //Derived
-            else p21File.Write("#" + OwnerHistory.EIN);
+            WriteAttribute(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived, () => p21File.Write("#" + OwnerHistory.EIN));
             p21File.Write(",");
-            if (Name == null) p21File.Write("$"); //Optional
-            else if (Name.IsDerived) p21File.Write("*"); //Derived
-            else Name.WriteToP21(p21File);
+            WriteAttribute(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (Description == null) p21File.Write("$"); //Optional
-            else if (Description.IsDerived) p21File.Write("*"); //Derived
-            else Description.WriteToP21(p21File);
+            WriteAttribute(p21File, Description == null, () => Description.IsDerived, () => Description.WriteToP21(p21File));
             p21File.Write(",");
-            if (ApplicableOccurrence == null) p21File.Write("$"); //Optional
-            else if (ApplicableOccurrence.IsDerived) p21File.Write("*"); //Derived
-            else ApplicableOccurrence.WriteToP21(p21File);
+            WriteAttribute(p21File, ApplicableOccurrence == null, () => ApplicableOccurrence.IsDerived, () => ApplicableOccurrence.WriteToP21(p21File));
             p21File.Write(",");
             // Unlike the surrounding attributes, both collections are written without a "$" or "*"
             // branch, so their own WriteToP21 decides what fills positions six and seven.
@@ -50,13 +50,9 @@
             p21File.Write(",");
             RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
-            if (Tag == null) p21File.Write("$"); //Optional
-            else if (Tag.IsDerived) p21File.Write("*"); //Derived
-            else Tag.WriteToP21(p21File);
+            WriteAttribute(p21File, Tag == null, () => Tag.IsDerived, () => Tag.WriteToP21(p21File));
             p21File.Write(",");
-            if (ElementType == null) p21File.Write("$"); //Optional
-            else if (ElementType.IsDerived) p21File.Write("*"); //Derived
-            else ElementType.WriteToP21(p21File);
+            WriteAttribute(p21File, ElementType == null, () => ElementType.IsDerived, () => ElementType.WriteToP21(p21File));
             p21File.Write(")");
         }
     }
